The column type codes can only be used in one direction. A caller holding a byte read from the stream can test it against one code at a time, but cannot ask which code that byte stands for. We want the class itself to answer that, so callers need not write their own chains of comparisons. A zero byte must always give ZeroByte, although three codes share that value, and a byte that belongs to no code must give Unknown rather than an error. The existing codes and their bytes must stay as they are.

The class offers its codes as static fields, each built from a letter or a byte: Unknown from "0", ZeroByte and NoneByte from a literal zero. That serves code that already knows which type it wants to name. It does not serve code that has just received a byte and wants to know what it is. The only tool for that is IsSameAs, which answers yes or no for one candidate. ConversationStep does exactly this when it asks whether a type code is the same as ColumnTypeCode.Date. One question of that kind is fine, but a caller that has to tell several types apart ends up with a chain of them.

Such a chain also has to settle two matters that belong here. The first is the zero byte: the comment on ZeroByte says that ZeroByte, NullByte and NoneByte are equal under IsSameAs, so which of them a chain reports depends on the order in which somebody happened to write it. The second is what to do when nothing matches. Unknown is the natural answer, but at present it carries no comment saying when it applies.

I add a static FromByte that takes a byte and returns a ColumnTypeCode. It builds a code from the incoming byte, in the same way ZeroByte is built from its byte, then walks a private array of the existing codes and returns the first for which IsSameAs holds. If none does, it returns Unknown. The result is the shared field instance and not the temporary one, so a caller may compare it by reference with, say, ColumnTypeCode.Date as well as through IsSameAs.

The obvious alternative is a switch over the byte with one case per letter. I decide against it because every letter would then be written twice, once in the field and once in the case, and a slip between "P" and "p" would be easy to make and hard to notice. With the array, the field stays the only statement of its byte. A dictionary keyed by byte would need the raw value back out of each code, and I would have to check whether the base class offers that. For thirteen entries a plain loop is enough.

The array deliberately leaves three codes out. NullByte and NoneByte could never be returned, since ZeroByte matches the same byte, so listing them would only suggest a choice that does not exist. Unknown is left out because falling through the loop already yields it. The array must also stand below all the fields it names: C# runs static field initialisers in textual order, so an array placed higher up would capture nulls. NoneByte is the last field, so the array goes right after it, with a comment that says why.

Two inputs show the difference. Take byte 0. Today a caller can only compare, and the comparisons with ZeroByte, NullByte and NoneByte all succeed, with nothing to say which one is meant; FromByte(0) returns ZeroByte every time. Take byte 48, the character "0". Today it matches Unknown if the caller thinks to ask. FromByte(48) finds no match in the array and returns Unknown, which is the right code for that byte as well as the fallback.

That double role of Unknown has a cost: the result does not tell a genuine "0" from a byte that no code uses, and the unrecognised value itself is not kept. A caller that wants to report the odd byte still has it in hand, so I accept this and state it in the comments. Throwing would be the other option, but it would turn every new type byte into a failure in callers that may only care about one or two types.

Tests should pin down that each entry of the array comes back as the same instance when its own byte is passed in, that the upper-case and lower-case pairs do not get mixed up, that 0 gives ZeroByte, and that both 48 and a byte without a code, such as 255, give Unknown. The existing fields keep their names and bytes, so the comparison in ConversationStep and the use of ColumnTypeCode.Binary in StoredProcedureCommand are unaffected.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
     /// Provides byte codes for frontend-to-backend messages
-    /// in postgres protocol.
+    /// in postgres protocol. Use <see cref="FromByte"/> to find the code
+    /// that a received byte stands for.
     /// 
     /// See: http://www.postgresql.org/docs/7.3/static/protocol-message-formats.html
     /// </summary>
@@ -43,11 +44,15 @@
         // FRONTEND-TO-BACKEND BYTE CODES
         // ==============================
 
+        /// <summary>
+        /// Holds the character "0". FromByte also returns it for a byte that has no code here.
+        /// </summary>
         public static ColumnTypeCode
         	Unknown = new ColumnTypeCode("0");
 
         /// <summary>
         /// ZeroByte, NullByte and NoneByte all hold byte 0 and so are equal under IsSameAs.
+        /// FromByte always returns ZeroByte for that byte.
         /// </summary>
         public static ColumnTypeCode
         	ZeroByte = new ColumnTypeCode((byte)0);
@@ -116,5 +121,47 @@
         public static ColumnTypeCode
         	NoneByte = new ColumnTypeCode((byte)0);
 
+        // The codes FromByte can recognise. NullByte and NoneByte are left out because
+        // ZeroByte holds the same byte; Unknown is what remains when nothing matches.
+        // Must stay below the codes: static fields are initialised in textual order.
+        private static readonly ColumnTypeCode[] distinctCodes =
+        {
+        	ZeroByte,
+        	Quoted,
+        	Pointer,
+        	Pseudo,
+        	Structured,
+        	Binary,
+        	Date,
+        	Enumeration,
+        	Composite,
+        	Decimal,
+        	Character,
+        	Float,
+        	Extended
+        };
+
+        /// <summary>
+        /// Finds the code that a byte read from the stream stands for.
+        /// </summary>
+        /// <param name="value">
+        /// The byte as received.
+        /// </param>
+        /// <returns>
+        /// The matching code of this class, or Unknown if there is none.
+        /// </returns>
+        public static ColumnTypeCode FromByte(byte value)
+        {
+        	ColumnTypeCode received = new ColumnTypeCode(value);
+
+        	foreach (ColumnTypeCode known in distinctCodes)
+        	{
+        		if (known.IsSameAs(received))
+        			return known;
+        	}
+
+        	return Unknown;
+        }
+
 	}
 }
